The scroll wheel zooms the 2D view by the same proportion per notch every time, so settling on an exact framing is awkward. Let users hold Alt while scrolling to zoom in much smaller steps, leaving plain scrolling as it is today.

The wheel offset is the product of the current zoom, the negated "Mouse ScrollWheel" axis and ZOOM_WHEEL_MULTIPLIER, which is fixed at 0.45. Scaling by the current zoom keeps the steps proportionate, but nothing lets the user ask for a smaller one. Someone who overshoots the framing they want can only scroll back by the same sort of jump.

Lowering the constant would make every step finer, but it would also slow down ordinary zooming. A constructor setting would fix one sensitivity per controller, whereas the need changes from one moment to the next. A held modifier suits that better, and the sketch, minimap and area module controllers, which all create this state without arguments, gain it with no change of their own. I choose Alt over Shift because some platforms turn Shift plus wheel into horizontal scrolling, which would leave this axis at zero. Whether another feature already gives Alt plus wheel a meaning still has to be checked.

The fine step is one fifth of the normal one. With a current zoom of 10 and an axis reading of 0.1, wheelValue is -0.1 and the present offset is -0.45, whether or not Alt is down. With the modifier held it becomes -0.09, and without it stays at -0.45. An axis reading of -0.1 gives the same sizes with a positive sign, so the direction of zoom is untouched.

Either Alt key counts, and holding both is no different from holding one. The key is read only once there is wheel movement and CanZoomWheelOnWalkthrough has agreed, so Alt cannot zoom by itself or open up a place where the wheel is refused. A test should pin down the unmodified offset, the one-fifth offset for each Alt key in both directions, and a zero offset when the wheel is still or zooming is not allowed.

@@ -12,6 +12,8 @@
     public class SetZoomPanState : IUpdateWalkthrough2D
     {
         private const float ZOOM_WHEEL_MULTIPLIER = 0.45f;
+        // Share of the normal wheel step that is applied while Alt is held.
+        private const float ZOOM_WHEEL_FINE_FACTOR = 0.2f;
 
         private W2DStructure data;
 
@@ -124,6 +126,21 @@
             }
         }
 
+        private bool IsFineZoomPressed()
+        {
+            return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
+        }
+
+        private float GetWheelMultiplier()
+        {
+            if (IsFineZoomPressed())
+            {
+                return ZOOM_WHEEL_MULTIPLIER * ZOOM_WHEEL_FINE_FACTOR;
+            }
+
+            return ZOOM_WHEEL_MULTIPLIER;
+        }
+
         private float GetOffsetFromMouseWheel()
         {
             var wheelValue = -Input.GetAxis("Mouse ScrollWheel");
@@ -132,7 +149,7 @@
 
             if (CanZoomWheelOnWalkthrough())
             {
-                return zoomPan.currentZoom * wheelValue * ZOOM_WHEEL_MULTIPLIER;
+                return zoomPan.currentZoom * wheelValue * GetWheelMultiplier();
             }
             
             return 0;
